Fix the terminal payment state for the case where the terminal reports a payment that is already counted, for example when the last transaction is looked up after an uncertain result. Recording it again today adds its amount to the total a second time, so a document can look paid when it is not. If the repeated reply carries no amount, the amount to cancel is also lost and the cancellation is worth zero. One terminal transaction must count once, recording it again must return the payment already held, and its cancellation amount must stay known.

This state outlives the dialog and adds up what the terminal approves. It already has an idea of when two replies describe the same transaction: `UhradaProStorno` accepts either the very same `PlatebniOdpoved` instance or one with an equal, non-empty `ReferenceProStorno`. That rule is used only when looking for the payment a cancellation would remove. Recording and the cancellation amount ignore it, and both problems come from there.

The recording side is the more serious one. `ZaznamenejPlatbu` takes the reply's amount, or the requested one if the reply has none, appends it to `platby` and raises `CelkemZaplaceno` without checking what is already held. Take a payment with reference R1 and amount 100, followed by a second payment whose result is uncertain. If the lookup of the last transaction returns R1 again and that reply is recorded, the total becomes 200 although the terminal approved 100. With a requested amount of 150 and no amount in the repeated reply it is worse, because the total becomes 250. The touch form compares this total with the amount due on the invoice, so the document can pass as paid.

The second problem is the amount. `CastkaProStorno` is `castkaPosledni ?? posledni?.Castka` and nothing more. When the R1 reply comes back without an amount and none is supplied alongside it, the property is null, although `platby` still holds 100 for that very reference. The dialog reads `CastkaProStorno.Value`, which throws on null unless it checks first. `ZaznamenejStorno` does not throw, but it starts from `CastkaProStorno ?? 0`, so its cancelled amount is 0 while the total drops by the recorded 100. The two figures for one cancellation disagree.

I want one place that answers which recorded payment a reply describes, and I want all four members to use it. `IndexPlatby` looks for the same instance first and then for an equal non-empty reference, returning -1 when nothing matches. An index suits this better than a key, because the list holds key and value pairs and callers of the helper need the amount as well as the reply. It also spares `ZaznamenejStorno` from finding the payment once through the property and again through `Last`. With `Select`, `LastOrDefault` and `Last` no longer needed here, the `System.Linq` import has no purpose either.

With that, `ZaznamenejPlatbu` returns the key it already holds when the reply is known, and leaves both the list and the total alone. In the example the total stays 100, whether the repeated reply says 100 or nothing. Returning the earlier reply rather than the new one fits the method's own description of its result as the key of the payment. The dialog stores that result in `zaznamenanaOdpoved`, so it gets the instance from the first recording. Whether it then books the payment a second time on its own side still has to be checked; this class can only guarantee its own total.

I considered leaving the check to the dialog, but the state object is what survives between dialogs and the only holder of the list, so a caller would have to rebuild the matching rule outside it. Comparing amounts as well as references is also tempting, yet a repeated reply may lack the amount, and the cancellation lookup already trusts the reference alone. Using a stricter rule for recording than for cancelling would let the two drift apart again. If a repeated reply states a different amount, the first recorded one stays in the total.

For `CastkaProStorno` I keep the present order and only add a last resort. An amount stated with the last transaction still wins, so a 250 reply keeps giving 250. Only when both present sources are null does the recorded value apply, and in the R1 case that gives 100 instead of null. `ZaznamenejStorno` then starts from 100 and takes 100 off the total. A last transaction that is not among the recorded payments and has no amount still yields null, and its cancellation still counts as 0.

Replies without a reference need care. Two separate payments with a null or empty `ReferenceProStorno` must remain two payments, so the helper matches them only by instance. Once a payment is cancelled it leaves the list, so the same reference can be recorded afresh later. A null reply gives -1 from the helper, so recording null still fails on reading `odpoved.Castka` as it does now, and `UhradaProStorno` stays null when there is no last transaction.

Tests should pin down that recording R1 twice, with two different instances, leaves the total at 100 and returns the first instance, and that two replies without a reference both count. Another case should record R1 at 100, set a last transaction with R1 and no amount, and expect `CastkaProStorno` of 100, a cancelled amount of 100 and a total of 0. A last one should cancel R1 and record it again, expecting it to count once more.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Alvilia.Komunikace;
 
 namespace Alvilia.Win
@@ -28,11 +27,29 @@
 
         public string ReferenceProStorno => posledni?.ReferenceProStorno;
 
-        /// <summary>Castka posledni transakce, jak ji terminal schvalil.</summary>
-        public decimal? CastkaProStorno => castkaPosledni ?? posledni?.Castka;
+        /// <summary>Castka posledni transakce, jak ji terminal schvalil; neuvedl-li ji, castka, s jakou je platba zapoctena.</summary>
+        public decimal? CastkaProStorno
+        {
+            get
+            {
+                decimal? castka = castkaPosledni ?? posledni?.Castka;
+                if (castka.HasValue)
+                    return castka;
+
+                int index = IndexPlatby(posledni);
+                return index < 0 ? (decimal?)null : platby[index].Value;
+            }
+        }
 
         /// <summary>Zaznamenana platba, kterou by storno zrusilo (null, neni-li posledni transakce platbou z tohoto stavu).</summary>
-        public PlatebniOdpoved UhradaProStorno => platby.Select(x => x.Key).LastOrDefault(x => ReferenceEquals(x, posledni) || (!string.IsNullOrEmpty(x.ReferenceProStorno) && x.ReferenceProStorno == ReferenceProStorno));
+        public PlatebniOdpoved UhradaProStorno
+        {
+            get
+            {
+                int index = IndexPlatby(posledni);
+                return index < 0 ? null : platby[index].Key;
+            }
+        }
 
         public void OznacNejistyVysledek() => VysledekOveren = false;
 
@@ -57,9 +74,16 @@
             castkaPredchozi = null;
         }
 
-        /// <summary>Zapocte schvalenou platbu (pozadovanou castku, neuvede-li terminal jinou); vraci odpoved jako klic platby.</summary>
+        /// <summary>
+        /// Zapocte schvalenou platbu (pozadovanou castku, neuvede-li terminal jinou); vraci odpoved jako klic platby.
+        /// Jiz zapoctenou transakci, kterou terminal ohlasi znovu, nezapocte podruhe a vrati jeji puvodni klic.
+        /// </summary>
         public PlatebniOdpoved ZaznamenejPlatbu(PlatebniOdpoved odpoved, decimal castka)
         {
+            int index = IndexPlatby(odpoved);
+            if (index >= 0)
+                return platby[index].Key;
+
             decimal schvaleno = odpoved.Castka ?? castka;
             platby.Add(new KeyValuePair<PlatebniOdpoved, decimal>(odpoved, schvaleno));
             CelkemZaplaceno += schvaleno;
@@ -70,12 +94,11 @@
         public decimal ZaznamenejStorno()
         {
             decimal castka = CastkaProStorno ?? 0;
-            PlatebniOdpoved uhrada = UhradaProStorno;
-            if (uhrada != null)
+            int index = IndexPlatby(posledni);
+            if (index >= 0)
             {
-                var platba = platby.Last(x => ReferenceEquals(x.Key, uhrada));
-                platby.Remove(platba);
-                CelkemZaplaceno -= platba.Value;
+                CelkemZaplaceno -= platby[index].Value;
+                platby.RemoveAt(index);
             }
             posledni = null;
             castkaPosledni = null;
@@ -84,5 +107,21 @@
 
         /// <summary>Vracene penize se odectou od zaplaceneho.</summary>
         public void ZaznamenejVraceni(decimal castka) => CelkemZaplaceno -= castka;
+
+        /// <summary>
+        /// Index zaznamenane platby, kterou odpoved popisuje: tataz odpoved, jinak stejna neprazdna reference pro storno
+        /// (-1, neni-li takova platba zaznamenana).
+        /// </summary>
+        private int IndexPlatby(PlatebniOdpoved odpoved)
+        {
+            if (odpoved == null)
+                return -1;
+
+            int index = platby.FindLastIndex(x => ReferenceEquals(x.Key, odpoved));
+            if (index >= 0 || string.IsNullOrEmpty(odpoved.ReferenceProStorno))
+                return index;
+
+            return platby.FindLastIndex(x => x.Key.ReferenceProStorno == odpoved.ReferenceProStorno);
+        }
     }
 }
